Once a login page view model is initialized, its general exception service is overwritten by the login one and nothing keeps a reference to it. A page that stays alive after sign-in therefore goes on treating every later failure as a login failure, unless it runs the whole initialization again. We want callers to be able to end login handling through a static RestoreGeneralExceptionService on LoginViewModelInitializer. It should put back the service the page had before and report whether it did so. It must work after both Init and InitAsync, leave any other service assigned since then alone, and not keep view models alive. Initialization itself must keep its present result.

The loss happens in InitLoginExceptionHandler. Its whole body is one assignment, which puts the login exception service into viewModel.ExceptionService. Whatever the property held before that, which is the general service the shared page initializer installed, is dropped without anyone keeping a reference. The summary above it says the activation handler reads the property at the moment an exception arrives, so this one value decides how every later failure is treated. That is right while the user signs in and wrong on a page that outlives the sign-in.

The same summary makes the remedy small. Because the property is read late, putting the old object back is enough for the next exception to reach it, and no subscription has to be rebuilt. What is missing is only a memory of the old object and a way to ask for it. Running the page initialization again would also yield a general service, but it repeats all the other setup and then installs a login service once more, so it cannot serve as the way out.

I record the general service inside InitLoginExceptionHandler, just before the overwrite. InitAsync hands that method to the helper, and the file header says the helper waits for the base work first, while Init does the same job synchronously. Recording there covers both paths with one piece of code, and the value read is the one the base has just installed. The final assignment stays as it is, so an initialized view model still ends up with the login service.

Where to keep the memory needs some thought. A field on the instance is the obvious choice, but the application registers this initializer with a factory that builds a new object on every resolution, so a later caller would ask an instance that remembers nothing. Returning a disposable from the init methods would change signatures that the interface fixes. A static ConditionalWeakTable keyed by the view model avoids both problems: any caller can reach the entry, and it vanishes with its view model, even if the stored service refers back to that view model. A plain static dictionary would hold every login page for the life of the process.

Overlapping initializations are the case that could go wrong quietly. Suppose two runs on one view model finish their base work first and then install their handlers in turn. The second would find the login service of the first in the property, and recording it would make a later restore hand back a login service. So I record only when the current service is not an ILoginExceptionService, and otherwise leave the earlier entry in place. A normal second initialization finds a fresh general service, and that replaces the old entry.

Restoring has its own condition. If somebody has assigned a third service since login began, overwriting it would be a surprise, so the method puts the general one back only when the property still holds a login service. It forgets the entry either way and answers false when it changed nothing. It runs on the caller's thread. The async path assigns on the main thread, so I document that callers should be there too, and the remove and add in the recording step then do not interleave.

Take a view model whose base setup installs G, with L as the login service. At present the property goes from G to L and G is no longer reachable from here. With the new code it still ends as L, the table holds G, the first restore returns true and leaves G, and a second returns false and still leaves G. If X replaces L before the restore, the call returns false and X stays.

Tests should pin down those sequences for both Init and InitAsync, plus a restore on a view model that was never initialized, which returns false and touches nothing. The overlapping case deserves its own test: with G, L1 and L2 installed in that order, a restore must yield G and not L1. I keep the method on the class, since exposing it through the interface would oblige any other implementation to follow.

@@ -4,10 +4,13 @@
  * built from the view model's logging service. Init does this synchronously. InitAsync does it
  * through PageViewModelInitializerHelper, which waits for the base work and assigns the handler on
  * the main thread. Constructor arguments left null are resolved from Splat's Locator.
+ * The general exception service is remembered when it is replaced, so that a page which outlives
+ * the login can get it back through RestoreGeneralExceptionService.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Runtime.CompilerServices;
 using Courier.Factory.Exceptions.Interfaces;
 using Courier.ViewModels.Initializers.Interfaces;
 using ReactiveUI;
@@ -19,6 +22,15 @@
     {
         private readonly IPageViewModelInitializer _pageViewModelInitializer;
         private readonly ILoginExceptionServiceFactory _loginExceptionServiceFactory;
+
+        // Static, because the initializer that set up a page is usually gone when its login ends.
+        // The keys are weak, so an entry does not keep its view model alive.
+        private static readonly ConditionalWeakTable<
+            EvriNor.Mobile.Core.ViewModels.Interfaces.IExceptionHandlingViewModel,
+            EvriNor.Mobile.Core.Services.Exception.Interfaces.IExceptionService> GeneralExceptionServices =
+            new ConditionalWeakTable<
+                EvriNor.Mobile.Core.ViewModels.Interfaces.IExceptionHandlingViewModel,
+                EvriNor.Mobile.Core.Services.Exception.Interfaces.IExceptionService>();
 
         public LoginViewModelInitializer(
             IPageViewModelInitializer pageViewModelInitializer = null,
@@ -48,6 +60,32 @@
         }
 
         /// <summary>
+        /// Ends login-specific exception handling and puts back the exception service the view model
+        /// had before. Call it on the main thread, where InitAsync assigns the login handler.
+        /// </summary>
+        /// <returns>
+        /// True if the general service was put back. False if none is remembered for the view model,
+        /// or if a service other than a login one has been assigned since; that service then stays.
+        /// </returns>
+        public static bool RestoreGeneralExceptionService(
+            EvriNor.Mobile.Core.ViewModels.Interfaces.IExceptionHandlingViewModel viewModel)
+        {
+            if (!GeneralExceptionServices.TryGetValue(viewModel, out var generalExceptionService))
+            {
+                return false;
+            }
+
+            GeneralExceptionServices.Remove(viewModel);
+            if (!(viewModel.ExceptionService is Services.Exception.Interfaces.ILoginExceptionService))
+            {
+                return false;
+            }
+
+            viewModel.ExceptionService = generalExceptionService;
+            return true;
+        }
+
+        /// <summary>
         /// Uses the logging service the base initializer bound to this view model, so it is valid
         /// only after base initialization.
         /// </summary>
@@ -56,12 +94,21 @@
 
         /// <summary>
         /// The base activation handler reads ExceptionService at the moment an exception arrives,
-        /// so the handler set here is the one used once the page is active.
+        /// so the handler set here is the one used once the page is active, until
+        /// RestoreGeneralExceptionService puts the replaced one back.
         /// </summary>
         private static void InitLoginExceptionHandler(
             EvriNor.Mobile.Core.ViewModels.Interfaces.IExceptionHandlingViewModel viewModel,
             EvriNor.Mobile.Core.Services.Exception.Interfaces.IExceptionService loginExceptionService)
         {
+            // If two initializations of one view model overlap, the current service may already be
+            // a login one. The general service remembered earlier is then the one to keep.
+            if (!(viewModel.ExceptionService is Services.Exception.Interfaces.ILoginExceptionService))
+            {
+                GeneralExceptionServices.Remove(viewModel);
+                GeneralExceptionServices.Add(viewModel, viewModel.ExceptionService);
+            }
+
             viewModel.ExceptionService = loginExceptionService;
         }
     }
